The document path that FetchBlobItemInfo reports for a blob depends on the order of the rows and on what earlier batches held. A historical version row placed ahead of its document's own row gets only its version file name. A document renamed or moved since an earlier batch keeps its old path. Once a thousand paths are remembered, all are forgotten, including those the current batch needs.

Every row should get its item's document path whenever the batch holds it, as it stands in that batch, or whenever it is still remembered as the batch starts. Public methods and the metadata layout stay unchanged.

FetchBlobItemInfo works out a path for each row while it walks the result table, and m_hItemUrl is both read and filled during that same walk. A row with a non-empty DirName and LeafName is a full-path row: it either stores its path under site and item id or takes the path already stored there. Any other row starts from its own LeafName and takes the stored path only if the table already has one. So what a row receives depends on what the loop has met before it.

Three weaknesses follow from that. The first is row order inside one batch. Take site S and item D with two rows, the first with an empty DirName and LeafName version.512, the second with DirName Docs and LeafName Plan.docx. Under the present lines the first row finds nothing under S|D and keeps version.512, and only then does the second row store Docs/Plan.docx. With the rows the other way round both would get Docs/Plan.docx. The existing comment admits this, saying that the row order of the query matters.

The second weakness is age. The table deliberately survives between calls, and a full-path row never replaces what it finds. If one batch stores Docs/Plan.docx for S|D and a later batch carries Docs/Budget.docx for the same item, the later row is given Docs/Plan.docx, even though the correct value sits in its own columns. On a long-lived instance that stale path lasts until the table is cleared.

The third is the clearing itself. When the count is 1000 or more at the start of a call, the whole table goes. A version row in that very batch, whose document was met in an earlier batch, then falls back to its version file name, although the path was known a moment before. It is the same fault as the first one, only triggered by the size of the table.

The cause is common to all three: the path lookup is interleaved with the building of the output. I want the path knowledge for a batch settled first and only read afterwards. That means one pass over the rows that records paths, and then the existing loop, which merely looks them up. The result table is already in memory as a DataTable, so a second walk needs no further query and costs little.

The obvious alternative is to have the query sort full-path rows ahead of the others. That would cover the first weakness only, and it would leave the correctness of this method resting on an ordering clause in a query text held elsewhere. Someone changing that text later would have no sign that the loop relies on it. Doing the work here keeps the rule beside the table it protects.

I also consider letting a full-path row simply overwrite the stored entry as the loop reaches it. That cures the stale path, but a version row ahead of it would still pick up the old one, and two full-path rows for one item with different paths would give different results within a single batch. At present the first such row in a batch wins when nothing is stored beforehand. I keep that rule by tracking which keys the batch has already recorded: the first full-path row replaces whatever an earlier batch left, and later ones for the same item change nothing.

With this in place the examples come out as follows. For the two rows of item D, the recording pass skips version.512 because its DirName is empty and stores Docs/Plan.docx from the second row, so the loop gives both rows Docs/Plan.docx. For the renamed document, the later batch overwrites the entry with Docs/Budget.docx before the loop starts, and every row of S|D in that batch reads the new name.

For the size limit, I replace the wholesale clear with a trim that keeps the entries whose items have a row in the current batch. Suppose 1000 paths are stored, one of them S|D, and the next batch holds only a version row for S|D. Today the table is emptied and the row yields version.512. With the trim, 999 entries go, the one for S|D stays, and the row yields Docs/Plan.docx. Below 1000 nothing is dropped, exactly as now, and the threshold becomes a named constant beside the field.

The trim has to run before the recording, since the present clear also happens at the start of a call and the count it tests should be what earlier batches left. The table may therefore pass 1000 while a batch is being recorded, which is already possible today. After a trim it can hold no more entries than the batch has distinct items, so growth stays bounded. If a batch itself has that many known items, the trim simply runs again on the next call.

Some cases remain unresolved on purpose. If neither the batch nor the table has a path for an item, the row keeps its LeafName, because there is nothing better to offer. An item trimmed away in a batch that does not mention it is also forgotten if only a version row turns up later; that is the price of a limit on memory. The lookup still takes whatever stands under the key, so rows with an empty Id under one site share an entry, as they do under the present key.

The key needs care, since recording, trimming and lookup must all agree on it. I put its construction in one small helper that reads SiteId and Id from the row in the same "siteId|itemId" form as now. The comments change with the behaviour: the one on the field gains the refresh rule, the ones about first path wins and about query order go, and the opening description mentions that paths are recorded ahead of the strings.

Callers should need no change. BelreZo calls FetchBlobItemInfo and then reads the map with RetrieveBlobToItemMetaInfoMap, and neither signature moves. What it notices is a fuller or fresher path in the metadata of some blobs. The new helpers are private and are called from within the method's existing try block, so a failure while reading a column there should still be handled by the same catch.

A test should pin the version row ahead of its document row, then the same rows reversed, and expect the same path from both. It should also run two batches with a changed LeafName and expect the second name, and fill the table to 1000 entries before a batch that holds only a version row of a known item. A last case with no full-path row anywhere should still give the bare LeafName. These probably need a prepared database or some way to supply the result table, which I still have to check.

@@ -2,7 +2,8 @@
  * Initialize stores the credentials and creates the ObriRix connection object, and Open builds the
  * connection string and opens it, under impersonation when both credentials are non-empty; Open
  * also records the database name that the content queries are formatted with. FetchBlobItemInfo
- * takes a batch of hex store blob ids, runs one query, and for each usable row builds a
+ * takes a batch of hex store blob ids, runs one query, records the document paths that the rows
+ * carry, and then for each usable row builds a
  * pipe-delimited metadata string, calling FetchOwnerGroupMembership and FetchItemVersions, whose
  * results are cached by site and id. RetrieveBlobToItemMetaInfoMap hands the result table to the
  * caller. GetRBSPath and GetFCShareLocations are separate lookups on the same connection.
@@ -59,9 +60,14 @@
         private Hashtable m_hItemVersions = new Hashtable();
         /// <summary>
         /// Maps "siteId|itemId" to "DirName/LeafName"; unlike the other caches it survives between
-        /// calls, so version rows in a later batch can still find their document path.
+        /// calls, so version rows in a later batch can still find their document path. Each batch
+        /// refreshes the paths of the items it holds before any manifest string is built.
         /// </summary>
         private Hashtable m_hItemUrl = new Hashtable();
+        /// <summary>
+        /// Number of remembered paths at which a new batch drops those of items it does not hold.
+        /// </summary>
+        private const Int32 K_MAX_ITEM_URLS = 1000;
 
         public CVSPRbsSqlWrapper()
         {
@@ -218,11 +224,10 @@
                 m_hStoreBlobToItemMetadata.Clear();
                 m_hGroupOwnerMembership.Clear();
                 m_hItemVersions.Clear();
-                // Cleared when the count has reached 1000 or more at the start of a call.
-                if (m_hItemUrl.Count >= 1000) //clear hashtable stored url for each doc library so that we don't need to store a lot of file url
-                {
-                    m_hItemUrl.Clear();
-                }
+                // Both run before the loop below, so the path a row gets does not depend on where
+                // the query places the document's own row.
+                TrimItemUrls(dtStoreToItem);
+                RecordItemUrls(dtStoreToItem);
 
                 foreach (DataRow row in dtStoreToItem.Rows)
                 {
@@ -239,36 +244,13 @@
 
                     row["WebId"].ToString();
 
-                    String url = String.Format("{0}|{1}", sSiteId, sDbId);
-                    String filename = String.Empty;
-                    // For full-path rows the first path stored for a site and item wins for as
-                    // long as the cache lives, even if a later row carries a different DirName or
-                    // LeafName.
-                    if (!string.IsNullOrEmpty(row["DirName"].ToString()) && !string.IsNullOrEmpty(row["LeafName"].ToString()))
-                    {
-                        //version.xxx files won't have leaf path because they're stored in historical versions
-                        if (!m_hItemUrl.Contains(url))
-                        {
-                            filename = row["DirName"].ToString() + "/" + row["LeafName"].ToString();
-                            m_hItemUrl.Add(url, filename);
-                        }
-                        else
-                        {
-                            filename = m_hItemUrl[url].ToString();
-                        }
-                    }
-                    else
-                    {
-                        //For files stored in historical versions, there's no leaf path. In that case, we want to retrieve doc url from last item in hashtable
-                        filename = row["LeafName"].ToString(); //for version files, this will be version.xxx
-                        // A version row only gets the document path if a full-path row for the
-                        // same site and item came earlier, in this batch or a previous one;
-                        // otherwise its own LeafName is used, so the row order of the query
-                        // matters.
-                        if (m_hItemUrl.Contains(url))
-                        {
-                            filename = m_hItemUrl[url].ToString();
-                        }
+                    String url = GetItemUrlKey(row);
+                    // Full-path rows always find an entry here. A version row keeps its own
+                    // LeafName only if no path is known for its site and item.
+                    String filename = row["LeafName"].ToString(); //for version files, this will be version.xxx
+                    if (m_hItemUrl.Contains(url))
+                    {
+                        filename = m_hItemUrl[url].ToString();
                     }
 
                     // Rows with an empty LeafName or an empty Size produce no entry, so BelreZo
@@ -354,6 +336,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the "siteId|itemId" key under which m_hItemUrl holds the path of a row's item.
+        /// </summary>
+        private static String GetItemUrlKey(DataRow row)
+        {
+            return String.Format("{0}|{1}", row["SiteId"].ToString(), row["Id"].ToString());
+        }
+
+        /// <summary>
+        /// Once K_MAX_ITEM_URLS paths are remembered, forgets those of items without a row in the
+        /// batch. The others stay, because a version row may have no other source for its path.
+        /// </summary>
+        private void TrimItemUrls(DataTable dtStoreToItem)
+        {
+            if (m_hItemUrl.Count < K_MAX_ITEM_URLS)
+            {
+                return;
+            }
+
+            Hashtable hKeptUrls = new Hashtable();
+            foreach (DataRow row in dtStoreToItem.Rows)
+            {
+                String sItemUrlKey = GetItemUrlKey(row);
+                if (m_hItemUrl.Contains(sItemUrlKey))
+                {
+                    hKeptUrls[sItemUrlKey] = m_hItemUrl[sItemUrlKey];
+                }
+            }
+            m_hItemUrl = hKeptUrls;
+        }
+
+        /// <summary>
+        /// Stores the path of every item that has a full-path row in the batch. The first such row
+        /// of an item wins within the batch and replaces a path left by an earlier batch.
+        /// </summary>
+        private void RecordItemUrls(DataTable dtStoreToItem)
+        {
+            Hashtable hRecordedKeys = new Hashtable();
+            foreach (DataRow row in dtStoreToItem.Rows)
+            {
+                String sDirName = row["DirName"].ToString();
+                String sLeafName = row["LeafName"].ToString();
+                //version.xxx files won't have leaf path because they're stored in historical versions
+                if (string.IsNullOrEmpty(sDirName) || string.IsNullOrEmpty(sLeafName))
+                {
+                    continue;
+                }
+
+                String sItemUrlKey = GetItemUrlKey(row);
+                if (!hRecordedKeys.Contains(sItemUrlKey))
+                {
+                    hRecordedKeys.Add(sItemUrlKey, null);
+                    m_hItemUrl[sItemUrlKey] = sDirName + "/" + sLeafName;
+                }
+            }
+        }
+
         public Boolean FetchOwnerGroupMembership(String sOwnerGroupMembershipKey, out String sOwnerGroups)
         {
             String sMethodName = MethodInfo.GetCurrentMethod().Name;
